The partial evaluation code is harder to follow than its job requires. The rule that a subtree may be computed when it holds no lambda parameter is spread over a predicate passed in as a delegate, a negated flag that is saved, cleared and merged back around each visit, and nested branches. An entry method on the evaluating visitor only forwards to another. Please simplify this so the rule can be read in one place, without indirection that has a single use. The same subtrees must be picked, and Transform must return what it returns today.

Nominator has one question to answer for each node: does the subtree under it contain a parameter? If not, the node goes into the candidate set. The present code answers it correctly, but the reader has to assemble the answer from a static predicate in the outer class, a delegate field that carries it, and a boolean whose meaning shifts during a single call to Visit.

The delegate is the first thing I want gone. Nominator takes a Func in its constructor, stores it and calls it once, yet Transform supplies the same method group, CanBeEvaluatedLocally, every time. That method is one comparison of NodeType against Parameter. The class is private and nested, so nobody outside can pass another rule. The flexibility is never used, and its price is a field, a constructor and a jump to another part of the class.

The flag is the larger problem. On entry, Visit copies _cannotBeEvaluated into a local and clears it, so that only this node's children can set it. After the descent it may be set again by the node itself, and finally the saved value is merged back with an OR so that the ancestors learn of parameters found earlier. Each of those steps is needed, and forgetting any of them silently yields a wrong candidate set. The three-line comment is there because the code does not explain itself.

What the flag really expresses is whether a parameter was met between entering and leaving this node. A number that only grows says that directly. I keep a count of parameter visits, note it before the descent and compare it afterwards. If it is equal, nothing beneath was a parameter and the node is a candidate. There is nothing to clear, restore or merge, because an ancestor took its own reading earlier and sees every later increase by itself.

The increment belongs in an override of VisitParameter, since ExpressionVisitor already dispatches parameter nodes there. That replaces the NodeType comparison and removes the else branch whose only job is to turn the flag on. A parameter node then needs no special treatment in Visit: its own visit raises the count, the comparison fails, and it stays out of the set just as it does now. Returning the node unchanged is what the base method does too.

Take x => x.Id == id, where id is a captured local holding 5. Under the present lines, visiting x turns the flag on, so x and x.Id are rejected. Then the access to id saves true, clears the flag, finds only the closure constant below and is added, as is that constant. The OR puts the flag back to true, so the comparison and the lambda are rejected. The set holds two nodes.

With the count, the lambda, the comparison, x.Id and x all record 0 on the way in. Visiting x makes it 1, so x and x.Id fail the comparison. The access to id and its closure constant both record 1 and still see 1 on leaving, so both are added. The comparison node leaves with 1 against its 0, and the lambda leaves with 2, since its declared parameter is visited as well. The same two nodes are in the set.

The opposite case is a lambda without parameters, such as () => id + 1. At present the flag never turns on, so the closure constant, the access to id, the literal 1, the addition and the lambda itself are all nominated, five nodes in total. With the count it stays at 0 throughout, every comparison holds, and the same five nodes are added. I want this to remain so, because nominating the root is part of what the evaluating visitor receives today.

I considered having Visit return a boolean or keeping a stack of flags. The first does not fit, as the override must return an Expression. The second keeps the same push and pop discipline in another shape. Leaving the flag and merely inverting its name would help the reading a little, but the save and merge steps would remain, and those are the part that is easy to break.

Null needs a moment of care. Visitors are handed null for absent children, for example the instance of a static call. The present Visit skips its whole body for null and returns it. I turn that into an early return, which matches the opening of Visit in SubtreeEvaluator and takes a level of nesting away. Null still never reaches the set, and Transform given null still yields null.

The candidate set can be created with its field and made readonly. Nominate currently builds a fresh set on each call, so an instance could in principle be used twice, whereas a readonly set would accumulate. Transform creates a new Nominator for every call and uses it once, so this makes no difference, and the count likewise begins at 0 each time. On the other visitor, Eval does nothing but call Visit, which is already public, so Transform can call Visit itself. With the Func gone, I expect the System import to have no remaining use, and it can go too.

For callers nothing moves. BaseCacheProvider casts its paramData to an Expression and hands it to Transform, and the method keeps its name, parameter and return type. The one theoretical difference is a custom node type that reports Parameter as its NodeType without being a ParameterExpression. The standard library has no such node, and I do not think supporting one is worth keeping the predicate.

A test should pin the outcome through Transform rather than the visitors. The useful cases are a comparison with the parameter on the left and a captured value on the right, the same comparison with the sides swapped, and a captured value between two uses of the parameter. These orderings exercise what the merge step protects now and what the ever-growing count protects afterwards. A parameterless lambda and a null argument complete the set, each compared with what the present code returns.

@@ -7,7 +7,6 @@
  */
 namespace EasyCaching.Common
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
 
@@ -15,13 +14,8 @@
     {
         public static Expression Transform(Expression expression)
         {
-            var evaluator = new SubtreeEvaluator(new Nominator(CanBeEvaluatedLocally).Nominate(expression));
-            return evaluator.Eval(expression);
-        }
-
-        private static bool CanBeEvaluatedLocally(Expression expression)
-        {
-            return expression.NodeType != ExpressionType.Parameter;
+            var candidates = new Nominator().Nominate(expression);
+            return new SubtreeEvaluator(candidates).Visit(expression);
         }
 
         private class SubtreeEvaluator : ExpressionVisitor
@@ -33,11 +27,6 @@
             internal SubtreeEvaluator(HashSet<Expression> candidates)
             {
                 _candidates = candidates;
-            }
-
-            internal Expression Eval(Expression exp)
-            {
-                return Visit(exp);
             }
 
             public override Expression Visit(Expression expression)
@@ -71,53 +60,42 @@
 
         private class Nominator : ExpressionVisitor
         {
-            private readonly Func<Expression, bool> _canBeEvaluatedFunc;
+            private readonly HashSet<Expression> _candidates = new HashSet<Expression>();
 
-            private HashSet<Expression> _candidates;
-
-            private bool _cannotBeEvaluated;
-
-            internal Nominator(Func<Expression, bool> fnCanBeEvaluated)
-            {
-                _canBeEvaluatedFunc = fnCanBeEvaluated;
-            }
+            private int _parameterVisits;
 
             internal HashSet<Expression> Nominate(Expression expression)
             {
-                _candidates = new HashSet<Expression>();
                 Visit(expression);
                 return _candidates;
             }
 
             public override Expression Visit(Expression expression)
             {
-                if (expression != null)
+                if (expression == null)
                 {
-                    // The flag is saved and cleared so each node learns only whether its own
-                    // children hold a parameter; OR-ing it back afterwards passes that fact up to
-                    // the ancestors.
-                    var saveIsNotEvaluable = _cannotBeEvaluated;
-                    _cannotBeEvaluated = false;
+                    return null;
+                }
 
-                    base.Visit(expression);
+                // The count only grows, so finding it unchanged after the descent means that
+                // neither this node nor anything below it is a parameter.
+                var visitsBefore = _parameterVisits;
 
-                    if (!_cannotBeEvaluated)
-                    {
-                        if (_canBeEvaluatedFunc(expression))
-                        {
-                            _candidates.Add(expression);
-                        }
-                        else
-                        {
-                            _cannotBeEvaluated = true;
-                        }
-                    }
+                base.Visit(expression);
 
-                    _cannotBeEvaluated |= saveIsNotEvaluable;
+                if (_parameterVisits == visitsBefore)
+                {
+                    _candidates.Add(expression);
                 }
 
                 return expression;
             }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                _parameterVisits++;
+                return node;
+            }
         }
     }
 }
